The recharge gift tests can report success without a reward being taken. If the first row arrives already marked as taken, the take test never notices, because it does not look at the row before the click. The state of the row not clicked is not checked in either test. Both tests should pin what the rows show before and after, so a pass means the click did the work.

The take test picks the first row, compares the caption on its button, clicks it, steps the session until `ico_lingqu` is active and then expects `btn_get` to be hidden. Nothing there establishes the starting state. The caption comparison reads the label's text and not whether the button is shown, so a hidden button still carrying 领取 satisfies it. The wait probably returns as soon as its condition holds, which means an icon that is active from the start ends it without any answer from the server.

Take a first row that is filled wrongly, with `btn_get` inactive and `ico_lingqu` active. Under the present lines the caption matches, the wait has nothing to wait for, the button is hidden as expected, and the row checks pass although no reward was taken. With the starting state checked first, the same row fails at once on `btn_get` not being active, before the click. A correctly filled row has the button on and the icon off, passes that check, and then has to change for the wait to end.

The second gap is the neighbour. The comment says row 30 still waits, but the only evidence is `ShowGitRechargeHHHd` on the mode, which says nothing about what the view draws. If taking one reward marked both rows as taken in the view while the mode kept its flag, the test would still pass. The refusal test has the mirror problem: it checks the clicked row only afterwards, and never looks at the first row or at the flag, so a refusal that disturbed either would go unseen.

I want the same pair of checks in several places, so two small helpers that state what a waiting row and a taken row look like are clearer than repeating the `Find` calls. Tightening the wait condition alone is an alternative, but it would not help: any condition on the final state can be true before the click. Checking the state first is what ties the change to the answer. I keep the caption check as it is and only for the first row, since that is the only caption the tests already rely on.

Both transforms are fetched before the click, so the later checks look at the same objects even if the grid were to reorder its children. I take the second child to be row 30, which fits the existing comment but probably rests on the script's order. The refusal test already expects that child to show its button and no icon after the error, so expecting the same beforehand should hold with the current script. Every existing expectation stays, including the empty `session.Shown` after a successful take and the exact refusal text; the additions only make the tests stricter.

@@ -37,6 +37,19 @@
             session.Dispose();
         }
 
+        // A row that can be taken shows its button and not the taken mark.
+        private static void AssertWaiting(Transform row)
+        {
+            Assert.True(row.Find("btn_get").gameObject.activeSelf);
+            Assert.False(row.Find("ico_lingqu").gameObject.activeSelf);
+        }
+
+        private static void AssertTaken(Transform row)
+        {
+            Assert.False(row.Find("btn_get").gameObject.activeSelf);
+            Assert.True(row.Find("ico_lingqu").gameObject.activeSelf);
+        }
+
         private UILabel Label(string path)
         {
             return ((GameObject) Internal.Call(view, "FindChild", path)).GetComponent<UILabel>();
@@ -51,13 +64,18 @@
             Assert.True((bool) Internal.Get(mode, "ShowGitRechargeHHHd"));
             Assert.Equal("6", Label("top/lab_value").text);
             Transform row = today.GetChild(0);
+            Transform other = today.GetChild(1);
+            // Checked before the click, so that the taken mark can only come from the answer.
+            AssertWaiting(row);
+            AssertWaiting(other);
             Assert.Equal("领取", row.Find("btn_get").GetComponent<Button>().label.text);
 
             UICamera.Click(row.Find("btn_get").gameObject);
             session.StepUntil(() => row.Find("ico_lingqu").gameObject.activeSelf);
 
-            Assert.False(row.Find("btn_get").gameObject.activeSelf);
+            AssertTaken(row);
             // Row 30 still waits.
+            AssertWaiting(other);
             Assert.True((bool) Internal.Get(mode, "ShowGitRechargeHHHd"));
             Assert.Empty(session.Shown);
         }
@@ -66,12 +84,17 @@
         public void RefusedRowShowsTheErrorAndStaysToTake()
         {
             Transform row = today.GetChild(1);
+            Transform other = today.GetChild(0);
+            AssertWaiting(row);
+            AssertWaiting(other);
             UICamera.Click(row.Find("btn_get").gameObject);
             session.StepUntil(() => session.Shown.Count > 0);
 
             Assert.Equal(new[] { "This recharge reward is not reached yet" }, session.Shown);
-            Assert.True(row.Find("btn_get").gameObject.activeSelf);
-            Assert.False(row.Find("ico_lingqu").gameObject.activeSelf);
+            AssertWaiting(row);
+            // The refusal leaves the other row and the mode's flag alone.
+            AssertWaiting(other);
+            Assert.True((bool) Internal.Get(mode, "ShowGitRechargeHHHd"));
         }
     }
 }
